In multiplayer, a client can be left with a medium-orb bolt that never goes away. Each client launches the later bolts of a burst after waiting out the gaps on its own clock. The host's impact message for a bolt can therefore arrive before that client has spawned the bolt, which is most likely when firing point-blank at a wall. That impact finds nothing to remove. The bolt then spawns anyway and is never cleaned up. An impact that arrives early should still end that bolt on the client, so every client's view matches the host's.

Today the host broadcasts the fire RPC and every client runs Fire locally. For a medium orb, Fire starts the Burst coroutine. It calls Launch with ids id*16 + i and waits OrbBurstGap between bolts. Launch registers each spawned OrbShot in inFlight under its shot id. When the host's bolt hits something, the host forgets its own entry, since OrbShot calls Forget before HostImpact. The host then sends the impact RPC to everyone. On each client, Impact looks the id up in inFlight, removes it and destroys the local object. If the id is not there, Impact only plays the effects and does nothing else.

The gap is the ordering on a client. Photon delivers the fire and impact RPCs from the host in order, so bolt 0 of a burst and the single large bolt are safe. They are launched inside the fire RPC before the impact can be handled. The later burst bolts are not safe. The client spawns them from a WaitForSeconds on its own frame clock, rounded to its frame rate. The host's impact for the same bolt may come only a fixed step or two after the host launched it. Spawn-ahead pulls the bolt up to just short of a close wall, so the flight time can be tiny.

Here is an example: burst of 3, gap 0.15 s, shot id 5. The bolt ids are 80, 81 and 82. The host spawns 81 at 0.15 s, it hits a wall 0.3 m ahead, and the impact RPC follows almost at once. A client running at 30 fps resumes its coroutine anywhere up to a frame late. If the RPC for 81 lands in that window, Impact finds no entry. A moment later Launch spawns 81 anyway and stores it in inFlight. No further impact for 81 will ever come. The non-authority bolt probably just waits for the host, so it lingers on that client.

My fix lets an unmatched impact on a client leave a mark that Launch honours. A new HashSet<int> holds ids whose impact came first. In Impact, the lookup gains an else branch that records the id, but only when not IsHost. The host forgets its bolts before reporting them, so every impact on the host is unmatched by design. Recording them there would only grow the set. In Launch, the sound and muzzle flash still play so the client's shot looks like the host's. If the id is in the set, it is removed and no bolt is spawned, with a debug log line behind OrbDebugLog like the other diagnostics. With the example, the early impact for 81 records 81. When the coroutine reaches it, Launch consumes 81 and returns, and inFlight never holds a ghost.

I considered simply clearing the leftovers, for example destroying any bolt older than some age. But the bolt is still spawned in the first place, and it would pick a timeout out of thin air. I also considered changing Burst to launch every bolt at once on clients, but that would change how bursts look and time out of step with the host. Recording the early impact uses the id scheme the file already relies on and touches no RPC signature or setting.

The set must stay bounded. An id can be recorded and never consumed if the spawn failed or the coroutine was stopped, for example when the object was disabled mid-burst. So Fire prunes entries that belong to shots older than the previous one: every id below (id - 1) * 16. With a new shot id 6, that drops everything under 80. It keeps 80 to 95 in case burst 5 is still launching when a short cooldown lets 6 fire. OnDestroy also clears the set next to inFlight.

Some edge cases. In single player IsHost is true, so nothing is ever recorded and behaviour is unchanged. A client whose bolt already expired locally still has its entry in inFlight, because clients never call Forget. Such an impact therefore matches and is not recorded. Large bolts and bolt 0 of a burst are launched synchronously inside the fire RPC, so they never reach the new branch in normal order. The Impact summary needs one more clause so it describes the recording.

A test should fake the client side. It should call Impact for id 81 before Launch with that id, then assert that no OrbShot was spawned and inFlight does not contain 81, while the flash and sound still run. A second case should check that running Impact on the host records nothing. A third should check that Fire with id 6 drops a recorded 70 but keeps 81.

@@ -104,6 +104,12 @@
     /// the matching local object.
     /// </summary>
     private readonly Dictionary<int, OrbShot> inFlight = new Dictionary<int, OrbShot>();
+    /// <summary>
+    /// Client-side shot ids whose impact arrived before the bolt itself was launched here. This
+    /// can happen to the later bolts of a burst, since each client waits out the gaps on its own
+    /// clock. Launch consumes the id and spawns no bolt for it.
+    /// </summary>
+    private readonly HashSet<int> landedEarly = new HashSet<int>();
 
     private Material[] darkMaterials;
     private Material[] glowMaterials;
@@ -561,6 +567,9 @@
     private void Fire(Kind k, int id, Vector3 target)
     {
         bool authority = IsHost;
+        // Early impacts from shots older than the previous one can no longer be waiting for a
+        // launch, so they are dropped to keep the set small.
+        landedEarly.RemoveWhere(x => x < (id - 1) * 16);
         Vector3 o = Muzzle, d = target - o;
         // A target closer than 0.1 m (squared 0.01) gives no usable direction, so the flare points
         // along the barrel.
@@ -646,6 +655,15 @@
 
         Play(shotSound, muzzle);
         OrbFx.MuzzleFlash(muzzle, dir, k == Kind.Large ? 1.4f : 0.7f);
+
+        // The host has already reported this bolt's impact, so spawning it now would leave a bolt
+        // that no impact RPC will ever remove. The sound and flash above still play.
+        if (landedEarly.Remove(shotId))
+        {
+            if (Settings.OrbDebugLog.Value)
+                Plugin.Log.LogInfo($"Orb Cannon: shot {shotId} landed before it was launched here; not spawning it.");
+            return;
+        }
 
         try
         {
@@ -810,7 +828,8 @@
     }
 
     /// <summary>
-    /// Removes and destroys the local bolt if it is still tracked, then plays the plasma explosion
+    /// Removes and destroys the local bolt if it is still tracked. On a client, an impact for a
+    /// bolt not launched yet is remembered so Launch skips it. Then it plays the plasma explosion
     /// and blast for Large, or a small burst for the others.
     /// </summary>
     private void Impact(int shotId, Kind k, Vector3 position)
@@ -820,6 +839,9 @@
             inFlight.Remove(shotId);
             if (shot != null) UnityEngine.Object.Destroy(shot.gameObject);
         }
+        // The host forgets its bolts before reporting them, so only clients record an untracked
+        // impact as one that came ahead of its bolt.
+        else if (!IsHost) landedEarly.Add(shotId);
         if (k == Kind.Large)
         {
             OrbFx.PlasmaExplosion(position, RocketExplosion.SplashRadius);
@@ -854,6 +876,7 @@
         foreach (OrbShot s in inFlight.Values)
             if (s != null) Destroy(s.gameObject);
         inFlight.Clear();
+        landedEarly.Clear();
         if (glowTrace != null) Destroy(glowTrace);
         if (tubes != null) { Destroy(tubes.Glow); Destroy(tubes.Dark); Destroy(tubes.Glass); }
         if (sight != null) sight.Cleanup();
